Maestro's in-reach punches are meant to follow a fixed cycle: right, left, hook, uppercut, backhand. Today the cycle moves on every time a move is asked for in reach, even if nothing can start yet or another move is picked. Punches get skipped, and the order depends on how often the fight asks.

The cycle should move on only when a punch really starts. Asking repeatedly without starting anything should keep giving the same answer while cooldowns are unchanged. If the due punch is still cooling down, the next ready one should be offered straight away.

The fault sits in the in-reach branch of Select. It builds the five-punch array, then adds cycle[turn++%cycle.Length] to the pool. The increment happens as the candidate is offered, well before anything decides whether that candidate is used. The comment above it admits as much: turn advances on every in-reach call, even when the punch is not chosen. So a method that reads like a question quietly changes the answer to the next question.

Two situations make that visible. The first is the gap after a move: End sets next to now+0.19f, and no move may start before then. The controller finishes an action by calling Combat.End(Time.time), and it probably asks for the next move on every frame once no move is active. Each of those refused calls still steps turn, so the number of punches lost depends on how many frames fit into 0.19 seconds. The second is priority: the pool is read in insertion order, and EnemyThrow, GrabSlam, DoubleFist or a mounted Cannon all go in ahead of the punch. When one of them wins, the punch behind it has been consumed without being thrown.

A concrete run shows the first case. Take a fresh clock with only the punch in the pool. At time 10.0 the call offers index 0, RightPunch, and leaves turn at 1. It is started and ends at 10.5, so next becomes 10.69. Calls at 10.55, 10.60 and 10.65 all return null, yet they take turn to 2, 3 and 4. At 10.70 the offer is index 4, Backhand, and LeftPunch, Hook and Uppercut are never seen. With the cycle tied to starts, turn is 1 after RightPunch, the three refused calls leave it there, and 10.70 offers LeftPunch, provided its own cooldown is clear, as it is on a fresh clock.

The second case is just as short. On a fresh clock with strong true and grab false, DoubleFist goes into the pool before the punch and is returned, while turn moves from 0 to 1. The next punch offered is LeftPunch, although RightPunch has never been thrown. After the change, starting DoubleFist leaves turn at 0, and RightPunch is still the one that is due.

The right moment to step the cycle is Begin, at the point where it marks the move active, records it in recent and returns true. That is the only place that knows a move has really started. Stepping inside Select at the point where it returns a punch would cure the gap and the priority case, but it would still count a punch that the caller asks for and then does not start, and asking twice would still give two answers. With the step in Begin, Select keeps no trace of having been called.

Moving the step creates a new risk that I have to handle. Today, if the punch at turn is on cooldown, the per-call increment rescues the situation by accident: the next call simply tries the following punch. Once Select stops moving turn, a cooling punch would be offered again and again, and Maestro would stand idle in front of a target until it cleared. So the lookup has to go once round the cycle from turn and take the first punch that Available accepts. That also removes the wasted call that today's version needs to reach the next punch.

I still put at most one punch into the pool. Adding all five in cycle order would be simpler to write, but it would alter the balance against the other moves. The first pass skips anything in recent, and with five punches present it would nearly always find a fresh one, so the second pass, which allows repeats and would favour DoubleFist or a grab by insertion order, would hardly ever run. One candidate keeps both passes working as they do now. If no punch is ready, nothing is added, which gives the same result as adding one that both passes reject.

The step itself counts from the punch that started, not from the old value of turn. If LeftPunch is due but cooling and Hook is thrown in its place, Uppercut becomes due next, and LeftPunch waits for the cycle to come round. Adding one to turn would make Hook due immediately after Hook. A move outside the five is not found in the array and leaves turn alone. That matters because the controller also starts DoubleFist directly through Combat.Begin, without that path being a punch at all.

Since both the lookup and the step need the same order, the array moves out of the method and becomes a static field of the class. Two copies could drift apart, and the local one is also rebuilt on every in-reach call. Storing the index already wrapped to the array length keeps turn between 0 and 4, so it no longer climbs for as long as the fight keeps asking.

I considered letting the lookup prefer a punch that is not among the last three moves. I leave that out. In ordinary order, the due punch is never one of the last three, because the cycle has five entries. It can only be recent after cooldowns have forced skips, and then the existing second pass still allows it. A separate freshness rule would bend the order I am trying to restore.

The signatures of Select and Begin stay as they are, so the controller's calls compile unchanged. What a caller can notice is that repeated Select calls without a Begin no longer walk through the punches. Any test that relies on that walk has to start and end each move instead, and this still has to be checked in the existing tests. The comment in the branch becomes false, so it changes too, and Select gains a summary stating that it only answers.

Tests should pin four things. Several in-reach calls inside the 0.19 second gap must not change which punch comes after it. Choosing and starting DoubleFist must leave RightPunch due on a fresh clock. Starting and ending punches with ample time between them must give right, left, hook, uppercut, backhand and then right again. Finally, with the due punch on cooldown and the following one ready, a single call must return the following one, and starting it must make the punch after it due.

@@ -1,7 +1,8 @@
 /*
  * State holders for the Maestro fight: a phase clock updated by Observe, a regeneration pool, a
- * move scheduler with per-move cooldowns and a short gap between moves, and a per-kind summon
- * budget. The clocks take the current time as an argument and never read it themselves.
+ * move scheduler with per-move cooldowns, a short gap between moves and a punch cycle that steps
+ * only when a punch starts, and a per-kind summon budget. The clocks take the current time as an
+ * argument and never read it themselves.
  * MaestroBudget supplies the Reserve, Commit and Release counts that MaestroNativeUnits uses, with
  * separate pending and active counts per troop kind.
  */
@@ -75,9 +76,25 @@
         private readonly Dictionary<MaestroMove,float> ready=new Dictionary<MaestroMove,float>();
         private readonly Queue<MaestroMove> recent=new Queue<MaestroMove>();
         /// <summary>
-        /// turn indexes the punch cycle; next is the earliest start after End.
-        /// </summary>
-        private int turn;float next;
+        /// The in-reach punches, in the order they are thrown.
+        /// </summary>
+        private static readonly MaestroMove[] PunchCycle=
+        {
+            MaestroMove.RightPunch,
+            MaestroMove.LeftPunch,
+            MaestroMove.Hook,
+            MaestroMove.Uppercut,
+            MaestroMove.Backhand
+        };
+        /// <summary>
+        /// Index in PunchCycle of the punch that is due, which is the one after the last punch
+        /// started. Only Begin moves it, and it always stays inside the array.
+        /// </summary>
+        private int turn;
+        /// <summary>
+        /// The earliest start of any move after End.
+        /// </summary>
+        private float next;
         internal MaestroMove Move;
         internal float Start,Deadline;
         internal bool Active;
@@ -92,13 +109,21 @@
             // A mounted Cannon uses a fixed 3.2 s cooldown instead of the move's own.
             ready[m]=now+(mounted&&m==MaestroMove.Cannon?3.2f:MaestroRules.Cooldown(m))/pace;
             // Keeps the last three moves so Select can prefer a fresh one.
-            Active=true;recent.Enqueue(m);while(recent.Count>3)recent.Dequeue();return true;
+            Active=true;recent.Enqueue(m);while(recent.Count>3)recent.Dequeue();
+            // Only a started punch steps the cycle; any other move leaves the due punch as it is.
+            StepPunch(m);
+            return true;
         }
         /// <summary>
         /// Overwrites whatever Cannon cooldown was pending, so it is ready 0.65 s after mounting.
         /// </summary>
         internal void MountedAt(float now){ready[MaestroMove.Cannon]=now+0.65f;}
         internal void End(float now){Active=false;next=now+0.19f;}
+        /// <summary>
+        /// Suggests the next move, or null when nothing fits or is ready. It only answers: the
+        /// cooldowns, the recent moves and the punch cycle change in Begin, so asking again
+        /// without starting a move does not skip a punch.
+        /// </summary>
         internal MaestroMove? Select(float distance,int crowd,bool strong,bool ranged,bool airborne,
             bool grounded,bool grab,bool mounted,float now,float reach)
         {
@@ -121,10 +146,9 @@
                 if(mounted)pool.Add(MaestroMove.Cannon);
                 if(grab){if(!mounted)pool.Add(MaestroMove.GrabSlam);pool.Add(MaestroMove.EnemyThrow);}
                 if(strong)pool.Add(MaestroMove.DoubleFist);
-                var cycle=new[]{MaestroMove.RightPunch,MaestroMove.LeftPunch,MaestroMove.Hook,
-                    MaestroMove.Uppercut,MaestroMove.Backhand};
-                // turn advances on every in-reach call, even when the punch is not chosen.
-                pool.Add(cycle[turn++%cycle.Length]);
+                // At most one punch: the due one, or the next ready one while that cools down.
+                MaestroMove? punch=DuePunch(now);
+                if(punch.HasValue)pool.Add(punch.Value);
             }
             // Insertion order is priority; the first pass skips the last three moves and the
             // second allows repeats.
@@ -132,6 +156,28 @@
             foreach(var m in pool)if(Available(m,now))return m;
             return null;
         }
+        /// <summary>
+        /// The first ready punch, looking once round the cycle from the due one; null when none is
+        /// ready. Leaves the cycle where it is.
+        /// </summary>
+        private MaestroMove? DuePunch(float now)
+        {
+            for(int i=0;i<PunchCycle.Length;i++)
+            {
+                MaestroMove m=PunchCycle[(turn+i)%PunchCycle.Length];
+                if(Available(m,now))return m;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Makes the punch after the started one due. It counts from the started punch, not from
+        /// turn, because a cooling punch may have been passed over. Other moves are ignored.
+        /// </summary>
+        private void StepPunch(MaestroMove started)
+        {
+            int i=Array.IndexOf(PunchCycle,started);
+            if(i>=0)turn=(i+1)%PunchCycle.Length;
+        }
     }
     internal sealed class MaestroBudget
     {
